The generator's three upgrades can only be reached by bare positions 0, 1 and 2, so code that checks them, such as the challenge unlock checks, has to repeat index arithmetic and hand-written level comparisons. Loading is also fragile. An empty entry in the saved upgrade list shifts every later upgrade into the wrong slot. Slots the save does not mention keep whatever levels the state held before the load. Upgrades should be reachable by name, there should be one way to ask whether all of them reached a level, and loading should put every saved level in its own slot.

The generator keeps its three upgrades in a plain list, `Upgrades`, built by a field initializer that news up three `Upgrade` objects. The only documentation of which slot means what is the summary comment: capacity, divinity gain and converting speed, in that order. The rest of the program leans on those positions directly. The challenge code compares `Upgrades[0].Level`, `Upgrades[1].Level` and `Upgrades[2].Level` against 100000 one after another, and the milestone code iterates the list. Nothing in the class ties a meaning to a position, so every caller has to remember the order.

The loading code has two real weaknesses. First, the loop in `Deserialize` skips empty or surplus entries with `continue`, but it only increments `i` when it actually stores an upgrade. An empty entry therefore does not consume a slot. If the saved list is empty, x, y, the present code puts x into slot 0 (capacity) and y into slot 1 (divinity gain), while the converting speed slot is never written. Each level ends up one slot too early.

Second, `Deserialize` never resets the list. It overwrites only the slots it reaches. `GameState` calls it on its existing `Generator`, probably also when a save is loaded into a running game. Suppose the current state has all three upgrades at level 500 and the save holds a single entry at level 10. Slot 0 becomes 10, and slots 1 and 2 stay at 500, which no save ever contained. The same thing happens to whatever slots an empty entry leaves untouched.

I want both fixes in the class itself rather than in each caller. First, I give the positions a name: a nested `UpgradeType` enum with `Capacity = 0`, `DivinityGain = 1` and `ConvertingSpeed = 2`, plus an `UpgradeCount` constant of 3. The explicit values matter because they are the positions in the stored list. Reordering the enum must never silently change what a save means, and writing the numbers down makes that visible. On top of the enum come read-only properties `Capacity`, `DivinityGain` and `ConvertingSpeed`, and a `GetUpgrade(UpgradeType)` method for callers that pick the upgrade by value. Finally, `AllUpgradesAtLeast(CDouble level)` answers the question the challenge unlock asks, without three hand-copied comparisons.

I considered giving each `Upgrade` a stored type field so the list could be matched by type instead of position. That would change the serialized form of `GeneratorUpgrade`, and saved games rest on that form, so it is out. The list stays a `List<Upgrade>` with the same name, the same element type and the same three-element default. `Serialize` is untouched, so the `b` list is written exactly as before. Existing callers such as `Upgrades[0].Level` and `foreach (var up in state.Generator.Upgrades)` compile and behave as they do today.

Building the default list moves into a private static `CreateUpgrades` that adds `UpgradeCount` fresh upgrades. The field initializer uses it, and so does `Deserialize`, which now starts from a clean list before reading. This replaces the `Upgrades` reference during a load. Nothing seems to hold on to the old list across a load, and the milestone loop reads `state.Generator.Upgrades` fresh each time, but that is worth checking if other code ever caches the list.

The loop itself changes so that every entry consumes its slot. An empty entry leaves the fresh default, level 0, in place and still advances `i`. Once `UpgradeCount` slots are consumed the loop stops with `break`, where the old code kept iterating with `continue` only to skip. Surplus entries were ignored before and are still ignored. For empty, x, y the new code gives capacity level 0, divinity gain x and converting speed y. For the single entry at level 10 loaded over a state at 500, the result is 10, 0, 0, which is what the save says.

`AllUpgradesAtLeast` loops over the first `UpgradeCount` entries and returns false on the first `Level` below the requested value. It uses the same `CDouble` less-than comparison the program already uses elsewhere. With levels 100000, 100000 and 99999 and a threshold of 100000, it returns false. With all three at 100000 it returns true, matching the existing `>=` checks. The named properties go through `GetUpgrade`, so there is a single place that maps a type to a position.

Some edge cases stay as they are. A save whose `b` list is missing entirely yields three level-0 upgrades. `IsBuilt` is still read first and independently of the list. A caller that replaces `Upgrades` with a shorter list of its own would make the named accessors throw, but that was already true of index access, and nothing in the program appears to do it.

The class comment on `Upgrades` gets a reference to the enum, so the order has one authoritative description. The `SetClonesForCapMax` logic and the divinity fields are not part of this work and stay as they are.

Tests should pin down a few things. A round trip through `Serialize` and `Deserialize` keeps three distinct levels in their own slots. Loading a save with fewer than three upgrades into a state that already has higher levels leaves the missing slots at 0. A hand-built list with an empty first entry keeps the second and third entries in slots 1 and 2. `AllUpgradesAtLeast(100000)` flips from false to true exactly when the lowest of the three levels reaches 100000. The named properties return the same objects as `Upgrades[0]`, `Upgrades[1]` and `Upgrades[2]`.

@@ -40,12 +40,85 @@
             }
         }
 
+        /// <summary>
+        /// The upgrades of the generator, by their position in <see cref="Upgrades"/>.
+        /// The values are the stored positions and must not change.
+        /// </summary>
+        public enum UpgradeType
+        {
+            Capacity = 0,
+            DivinityGain = 1,
+            ConvertingSpeed = 2
+        }
+
+        /// <summary>
+        /// How many upgrades the generator has.
+        /// </summary>
+        public const int UpgradeCount = 3;
+
         public bool IsBuilt;
 
         /// <summary>
-        /// Capacity, divinity gain and converting speed, in that order.
+        /// Capacity, divinity gain and converting speed, in that order (see <see cref="UpgradeType"/>).
         /// </summary>
-        public List<Upgrade> Upgrades = new List<Upgrade> { new Upgrade(), new Upgrade(), new Upgrade() };
+        public List<Upgrade> Upgrades = CreateUpgrades();
+
+        /// <summary>
+        /// The capacity upgrade.
+        /// </summary>
+        public Upgrade Capacity
+        {
+            get { return GetUpgrade(UpgradeType.Capacity); }
+        }
+
+        /// <summary>
+        /// The divinity gain upgrade.
+        /// </summary>
+        public Upgrade DivinityGain
+        {
+            get { return GetUpgrade(UpgradeType.DivinityGain); }
+        }
+
+        /// <summary>
+        /// The converting speed upgrade.
+        /// </summary>
+        public Upgrade ConvertingSpeed
+        {
+            get { return GetUpgrade(UpgradeType.ConvertingSpeed); }
+        }
+
+        /// <summary>
+        /// The upgrade of the given type.
+        /// </summary>
+        public Upgrade GetUpgrade(UpgradeType type)
+        {
+            return Upgrades[(int)type];
+        }
+
+        /// <summary>
+        /// True if every upgrade has reached at least the given level.
+        /// </summary>
+        public bool AllUpgradesAtLeast(CDouble level)
+        {
+            for (int i = 0; i < UpgradeCount; i++)
+            {
+                if (Upgrades[i].Level < level)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<Upgrade> CreateUpgrades()
+        {
+            var upgrades = new List<Upgrade>(UpgradeCount);
+            for (int i = 0; i < UpgradeCount; i++)
+            {
+                upgrades.Add(new Upgrade());
+            }
+            return upgrades;
+        }
 
         /// <summary>
         /// The divinity per second the generator gives with its worker clones.
@@ -84,14 +157,20 @@
         {
             var parts = base64String.StringPartsFromBase64("Generator");
             IsBuilt = parts.getBoolFromParts("a");
+            // start from fresh upgrades so slots the save does not fill do not keep old levels
+            Upgrades = CreateUpgrades();
             int i = 0;
             foreach (string value in parts.getListArrayFromParts("b"))
             {
-                if (string.IsNullOrEmpty(value) || i >= Upgrades.Count)
+                if (i >= UpgradeCount)
                 {
-                    continue;
+                    break;
                 }
-                Upgrades[i] = new Upgrade(value);
+                // an empty entry keeps its slot at the default level
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Upgrades[i] = new Upgrade(value);
+                }
                 i++;
             }
         }
